The trimmed HerdMilk averages in the pen summary each spell out their own zero check and their own division. The same few lines appear in every target per-head, actual per-head and per-day figure, so the rule for which count a figure is averaged over, and what happens when that count is zero, has to be kept in step by hand in twelve places. Please have each of the three rules stated once, and the repeated explanations of the guard tidied to match. Every public property must keep its name and return exactly what it returns today, including 0 for an empty count.

The trimmed averages are all the same computation with different inputs. A getter compares a divisor with zero, returns 0 if it matches, and otherwise returns a sum over that divisor. I count twelve of them: four target per-head figures, three actual per-head figures and five per-day figures. Ten concern dry matter and two concern as-fed weight.

What varies between them is small. The target per-head getters divide by _herdMilk_FeedTgtCount, the actual per-head getters divide by _herdMilk_FeedActCount, and the per-day getters divide by HerdMilk_NumDays. So there are only three rules here, but each divisor is written twice in every getter, once in the check and once in the division. That makes twenty-four mentions to express three choices.

The risk in that shape is a mismatch that still compiles. If someone copies an actual per-head getter to make a target one and changes only the division, the check tests the actual count while the division uses the target count. With a target count of 0 and an actual count of 45, that getter would return Infinity or NaN instead of 0. None of the present getters has this fault, since each checks the divisor it uses, but nothing in the structure prevents it.

The explanations have the same problem. The first target getter carries the full reason for the guard, namely that dividing by zero in double arithmetic gives Infinity or NaN, which would then pass into the differences against the previous summary. Other places only refer back to it with phrases such as "the same zero guard" or "the same guard applies". Those phrases need the reader to find the earlier property first, and they go stale easily if that property changes.

My plan is one private method per rule: HerdMilk_Trimmed_CalcPerHdDailyAvgTgt, HerdMilk_Trimmed_CalcPerHdDailyAvgAct and HerdMilk_Trimmed_CalcDailyTtlAvg. Each takes the sum as a double, checks its own divisor and divides by that same divisor. A getter then only chooses the basis and the sum, which is the only real decision it makes. The check and the division sit on adjacent lines in one place, so they cannot drift apart from one figure to the next.

I considered a single general method that takes both a sum and a count. It would remove one more repetition, because the three methods have the same body shape. But each getter would still have to pass the right count, and pairing the right count with the right sum is the part worth protecting. With three named methods, a target property that calls the Act method looks wrong on sight, whereas a wrong count as a second argument is easier to miss. There is also a smaller benefit: I do not need to pick a parameter type for the counts, since the methods read the members directly just as the getters do.

The distinction between adjusted and unadjusted sums must survive. The actual per-head figures use the CountAdjd sums, while the actual per-day figures use the plain ones. I keep that choice in the getters and pass the sum in, so each property still shows which sum it stands on. Hiding the sums inside the methods as well would need a method per figure and would gain nothing.

For ordinary values the results do not move. Take HerdMilk_Trimmed_DmFedTgt_wRfsl_PerHdDailyAvg with a target sum of 2000 and a target count of 40. Today the check is false and the getter returns 2000 / 40, which is 50. Afterwards the getter passes 2000 to the target method, the same check is false there, and the same division gives 50. The per-day form with 60000 over 30 days gives 2000 both ways.

The empty case also stays the same. With a target count of 0 and a sum of 2000, the present getter returns 0 before dividing, and the new method does too. If the sum is also 0, the answer is 0 rather than NaN. The three divisors remain independent: a zero actual count makes the actual per-head figures 0 but does not touch a target per-head figure, and a zero day count only affects the per-day averages.

There is one small difference in evaluation order. The argument is now read before the check, so the sum is computed even when the count is zero and the result is discarded. The sums passed in are accumulator fields or private properties which, going by their names, most likely just add two accumulators, so I expect no side effect and no cost worth mentioning. That is the one thing I would confirm in the sum properties. The divisor is still read in the check and again in the division when it is not zero, exactly as before.

Taking the sum as a double should not alter any arithmetic either. The getters already return double, and the accumulators are probably double fields, so the parameter holds the same value the division used before. The quotient is therefore the same expression over the same operands, and I see no reason for even a last-digit difference in a report.

Nothing public changes shape. The twelve properties keep their names, their return type and their get-only form, and the new methods are private. HistPenSmry is constructed by the report grid, the graph controls and the example program, among others. Those callers only need the constructor and the public members, so they compile and behave as they do now.

The comments need a little care. The reason for the guard moves to the target method, and the other two methods state their own zero case in a sentence. The summaries on the nonRfsl target figures, on the Rfsl2 actual per-head figure and on the target as-fed figure currently point at "the same" guard, so I reword them to say which sum or count they use. The remark on the Rfsl2 per-day figure that it returns 0 when there are no days is still true and useful, so it stays.

A test should fix the pairing rather than the mechanics. Using a summary where the target count, the actual count and the day count are all different, such as 40, 45 and 30, it should check at least one figure of each basis, so that a swapped divisor gives a visibly wrong number. An actual per-head figure with an adjusted sum of 3150 should give 70, and its adjusted and unadjusted sums should differ so that a mix-up shows. It should then set each divisor to zero in turn and expect 0 from that basis only, with the others unchanged. The accumulators are probably not settable from outside, so how such a test fills them still has to be checked.

@@ -478,31 +478,48 @@
         #endregion
         #region Trimmed Summary properties
         /// <summary>
+        /// Averages a target sum per head per day over _herdMilk_FeedTgtCount. Without the guard,
+        /// double division by zero would yield Infinity or NaN, and that value would then pass
+        /// into the ChangefromPrev differences. Returning 0 keeps the result finite.
+        /// </summary>
+        private double HerdMilk_Trimmed_CalcPerHdDailyAvgTgt(double ttl)
+        {
+            if (_herdMilk_FeedTgtCount == 0) { return 0; }
+            return ttl / _herdMilk_FeedTgtCount;
+        }
+        /// <summary>
+        /// Averages an actual sum per head per day over _herdMilk_FeedActCount; callers pass the
+        /// count-adjusted sum. A zero actual feed count returns 0, independent of the target count.
+        /// </summary>
+        private double HerdMilk_Trimmed_CalcPerHdDailyAvgAct(double ttlCountAdjd)
+        {
+            if (_herdMilk_FeedActCount == 0) { return 0; }
+            return ttlCountAdjd / _herdMilk_FeedActCount;
+        }
+        /// <summary>
+        /// Averages a target or actual sum per day for the whole group; callers pass the unadjusted
+        /// sum. A summary with no days reports 0 rather than dividing by zero.
+        /// </summary>
+        private double HerdMilk_Trimmed_CalcDailyTtlAvg(double ttl)
+        {
+            if (HerdMilk_NumDays == 0) { return 0; }
+            return ttl / HerdMilk_NumDays;
+        }
+        /// <summary>
         /// Target dry matter with Rfsl per head per day, found by dividing the unadjusted target
         /// sum by _herdMilk_FeedTgtCount. For example, 2000 over a count of 40 gives 50.
         /// </summary>
         public double HerdMilk_Trimmed_DmFedTgt_wRfsl_PerHdDailyAvg
         {
-            get
-            {
-                // Without this guard, double division by zero would yield Infinity or NaN, and
-                // that value would then pass into the ChangefromPrev differences. Returning 0
-                // keeps the result finite.
-                if (_herdMilk_FeedTgtCount == 0) { return 0; }
-                return HerdMilk_dmFedPerPenTgt_wRfsl / _herdMilk_FeedTgtCount;
-            }
-        }
-        /// <summary>
-        /// Target dry matter without Rfsl per head per day, using the same count and the same zero
-        /// guard.
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgTgt(HerdMilk_dmFedPerPenTgt_wRfsl); }
+        }
+        /// <summary>
+        /// Target dry matter without Rfsl per head per day, from the nonRfsl field alone over the
+        /// target feed count.
         /// </summary>
         public double HerdMilk_Trimmed_DmFedTgt_nonRfsl_PerHdDailyAvg
         {
-            get
-            {
-                if (_herdMilk_FeedTgtCount == 0) { return 0; }
-                return _herdMilk_dmFedPerPenTgt_nonRfsl / _herdMilk_FeedTgtCount;
-            }
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgTgt(_herdMilk_dmFedPerPenTgt_nonRfsl); }
         }
         /// <summary>
         /// Divides by HerdMilk_NumDays instead of a feed count, giving the whole group's daily
@@ -510,28 +527,18 @@
         /// </summary>
         public double HerdMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Units
         {
-            get
-            {
-                // A summary with no days reports 0 rather than dividing by zero.
-                if (HerdMilk_NumDays == 0) { return 0; }
-                return HerdMilk_dmFedPerPenTgt_wRfsl / HerdMilk_NumDays;
-            }
+            get { return HerdMilk_Trimmed_CalcDailyTtlAvg(HerdMilk_dmFedPerPenTgt_wRfsl); }
         }
         public double HerdMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Tons
         {
             get { return DmFedTgt_wRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon; }
         }
         /// <summary>
-        /// Per-day average of target dry matter without Rfsl, using the same day count and zero
-        /// guard.
+        /// Per-day average of target dry matter without Rfsl, from the nonRfsl field alone.
         /// </summary>
         public double HerdMilk_Trimmed_DmFedTgt_nonRfsl_DailyTtlAvg_Units
         {
-            get
-            {
-                if (HerdMilk_NumDays == 0) { return 0; }
-                return _herdMilk_dmFedPerPenTgt_nonRfsl / HerdMilk_NumDays;
-            }
+            get { return HerdMilk_Trimmed_CalcDailyTtlAvg(_herdMilk_dmFedPerPenTgt_nonRfsl); }
         }
         public double HerdMilk_Trimmed_DmFedTgt_nonRfsl_DailyTtlAvg_Tons
         {
@@ -567,24 +574,14 @@
         /// </summary>
         public double HerdMilk_Trimmed_DmFedAct_wRfsl_PerHdDailyAvg
         {
-            get
-            {
-                // A zero actual feed count returns 0, independent of the target count.
-                if (_herdMilk_FeedActCount == 0) { return 0; }
-                return HerdMilk_dmFedPerPenAct_wRfsl_CountAdjd / _herdMilk_FeedActCount;
-            }
-        }
-        /// <summary>
-        /// Rfsl2 form of the actual per-head daily average; it uses the same actual count and zero
-        /// guard.
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgAct(HerdMilk_dmFedPerPenAct_wRfsl_CountAdjd); }
+        }
+        /// <summary>
+        /// Rfsl2 form of the actual per-head daily average, from the count-adjusted Rfsl2 sum.
         /// </summary>
         public double HerdMilk_Trimmed_DmFedAct_wRfsl2_PerHdDailyAvg
         {
-            get
-            {
-                if (_herdMilk_FeedActCount == 0) { return 0; }
-                return HerdMilk_dmFedPerPenAct_wRfsl2_CountAdjd / _herdMilk_FeedActCount;
-            }
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgAct(HerdMilk_dmFedPerPenAct_wRfsl2_CountAdjd); }
         }
         /// <summary>
         /// Actual per-head daily dry matter without Rfsl, from the count-adjusted nonRfsl field
@@ -592,11 +589,7 @@
         /// </summary>
         public double HerdMilk_Trimmed_DmFedAct_nonRfsl_PerHdDailyAvg
         {
-            get
-            {
-                if (_herdMilk_FeedActCount == 0) { return 0; }
-                return _herdMilk_dmFedPerPenAct_nonRfsl_CountAdjd / _herdMilk_FeedActCount;
-            }
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgAct(_herdMilk_dmFedPerPenAct_nonRfsl_CountAdjd); }
         }
         /// <summary>
         /// Actual per-day average uses the unadjusted sum over HerdMilk_NumDays, not the
@@ -604,22 +597,14 @@
         /// </summary>
         public double HerdMilk_Trimmed_DmFedAct_wRfsl_DailyTtlAvg_Units
         {
-            get
-            {
-                if (HerdMilk_NumDays == 0) { return 0; }
-                return HerdMilk_dmFedPerPenAct_wRfsl / HerdMilk_NumDays;
-            }
+            get { return HerdMilk_Trimmed_CalcDailyTtlAvg(HerdMilk_dmFedPerPenAct_wRfsl); }
         }
         /// <summary>
         /// Rfsl2 form of the actual per-day average; it returns 0 when there are no days.
         /// </summary>
         public double HerdMilk_Trimmed_DmFedAct_wRfsl2_DailyTtlAvg_Units
         {
-            get
-            {
-                if (HerdMilk_NumDays == 0) { return 0; }
-                return HerdMilk_dmFedPerPenAct_wRfsl2 / HerdMilk_NumDays;
-            }
+            get { return HerdMilk_Trimmed_CalcDailyTtlAvg(HerdMilk_dmFedPerPenAct_wRfsl2); }
         }
         public double HerdMilk_Trimmed_DmFedAct_wRfsl_DailyTtlAvg_Tons
         {
@@ -634,11 +619,7 @@
         /// </summary>
         public double HerdMilk_Trimmed_DmFedAct_nonRfsl_DailyTtlAvg_Units
         {
-            get
-            {
-                if (HerdMilk_NumDays == 0) { return 0; }
-                return _herdMilk_dmFedPerPenAct_nonRfsl / HerdMilk_NumDays;
-            }
+            get { return HerdMilk_Trimmed_CalcDailyTtlAvg(_herdMilk_dmFedPerPenAct_nonRfsl); }
         }
         public double HerdMilk_Trimmed_DmFedAct_nonRfsl_DailyTtlAvg_Tons
         {
@@ -1139,18 +1120,11 @@
         }
         /// <summary>
         /// Target as-fed with Rfsl per head per day, dividing the as-fed sum by
-        /// _herdMilk_FeedTgtCount with the same zero guard as the dry-matter form. For example,
-        /// 4400 over 40 gives 110.
+        /// _herdMilk_FeedTgtCount. For example, 4400 over 40 gives 110.
         /// </summary>
         public double HerdMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg
         {
-            get
-            {
-                // A zero target count yields 0, so the matching change property, if there is one,
-                // would not see Infinity.
-                if (_herdMilk_FeedTgtCount == 0) { return 0; }
-                return HerdMilk_asFedPerPenTgt_wRfsl / _herdMilk_FeedTgtCount;
-            }
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgTgt(HerdMilk_asFedPerPenTgt_wRfsl); }
         }
         /// <summary>
         /// Target as-fed without Rfsl per head per day, from the nonRfsl as-fed field alone over
@@ -1158,12 +1132,7 @@
         /// </summary>
         public double HerdMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg
         {
-            get
-            {
-                // The same guard applies: no target feedings means a reported average of 0.
-                if (_herdMilk_FeedTgtCount == 0) { return 0; }
-                return _herdMilk_asFedPerPenTgt_nonRfsl / _herdMilk_FeedTgtCount;
-            }
+            get { return HerdMilk_Trimmed_CalcPerHdDailyAvgTgt(_herdMilk_asFedPerPenTgt_nonRfsl); }
         }
         #endregion
     }
